Weapon stats and weapon prefabs can only be had for the level the player has currently crafted. A shop or crafting screen that wants to show what the next upgrade looks like has no way to ask for it. Let callers ask for a weapon's stats and prefab at a level they choose, while everything that asks for the current level keeps getting what it gets today.

GetActiveWeaponPrefab builds its path from GetWeaponStats(h_ItemType).name, and that name ends in a level which GetWeaponStats always reads from CraftingManager.Instance.GetCurrentItem(craftingItemType).Level. The item type is the only input, so the level is fixed by the crafting state at the time of the call. If the current bow is at level 3, the name is "Bow3" and the path is "WeaponPrefabs/wpn_Bow3_prefab". To get the level 4 bow, a caller has to put the path together itself, repeating both the naming scheme and the choice of crafting type.

The level is one local variable, so the natural place to open this up is the line that fills it. I give GetWeaponStats an overload with a nullable requestedLevel and use the crafting manager only when that is null. The prefab side gets a matching GetWeaponPrefab, and GetActiveWeaponPrefab becomes the case with no requested level, which leaves the path format in one place. I considered adding an optional parameter to the existing methods. Real overloads leave the present signatures exactly as they are, though, and a method called GetActiveWeaponPrefab that returns something other than the active weapon would mislead.

With the bow at level 3, GetActiveWeaponPrefab(WEAPON_Bow) passes null down, reads 3 and still loads "WeaponPrefabs/wpn_Bow3_prefab". GetWeaponPrefab(WEAPON_Bow, 4) yields the name "Bow4" and loads "WeaponPrefabs/wpn_Bow4_prefab". Because ?? evaluates its right side only when needed, the second call never touches CraftingManager.Instance, so a preview also works where that singleton is not set up. The player code that fetches the active tomahawk prefab calls the one-argument method and needs no change.

I leave the requested level unchecked. Nothing here knows how many levels a weapon has, and any limit I wrote in would be a guess. A level without an asset, say 99, gives a path that finds nothing, and Resources.Load then returns null, just as it does today for a missing prefab. A screen that previews the next upgrade therefore has to treat null as "no such prefab", and the comment on the new method says so. The default for a null type stays as well: it is still read as WEAPON_Tomahawk, whichever overload is used. The description at the top of the class says the level comes from the CraftingManager, which is no longer the whole story, so it needs a few more words.

Tests should pin the names. GetWeaponStats(WEAPON_Bow, 4).name should be "Bow4" whatever the crafting state, and a null type with level 2 should give "Tomahawk2". The one-argument call should equal the two-argument call made with the manager's current level. Requesting a level should also succeed without a CraftingManager, since that is the part a later rewrite could most easily break.

@@ -4,7 +4,8 @@
  * ways: by enum value (a direct array index), by display name (a linear scan), and from an item
  * back to its enum value (a scan for the same entry). Prefabs and textures are loaded from Unity's
  * Resources folders using paths built from item or weapon names. Weapon stats build their prefab
- * name from the CraftingManager's current item level. All state is static and shared, and
+ * name from the CraftingManager's current item level, or from a level the caller asks for. All
+ * state is static and shared, and
  * GetLevelInventory returns the stored dictionaries themselves.
  */
 using System;
@@ -97,14 +98,32 @@
         /// </summary>
         public static GameObject GetActiveWeaponPrefab(IH_ItemType h_ItemType)
         {
-            return Resources.Load("WeaponPrefabs/wpn_" + GetWeaponStats(h_ItemType).name + "_prefab") as GameObject;
-        }
-
-        /// <summary>
-        /// Works for any argument: null and every type without a case of its own end up in the
-        /// Tomahawk branch.
+            return GetWeaponPrefab(h_ItemType, null);
+        }
+
+        /// <summary>
+        /// Loads the prefab for a chosen level, for example to preview an upgrade: a spear with
+        /// level 3 loads "WeaponPrefabs/wpn_Spear3_prefab". A null level means the current one.
+        /// The level is not checked, and one without a prefab gives null.
+        /// </summary>
+        public static GameObject GetWeaponPrefab(IH_ItemType h_ItemType, int? requestedLevel)
+        {
+            return Resources.Load("WeaponPrefabs/wpn_" + GetWeaponStats(h_ItemType, requestedLevel).name + "_prefab") as GameObject;
+        }
+
+        /// <summary>
+        /// Gives the stats at the level currently crafted.
         /// </summary>
         public static WeaponStats GetWeaponStats(IH_ItemType? nullable)
+        {
+            return GetWeaponStats(nullable, null);
+        }
+
+        /// <summary>
+        /// Works for any item type: null and every type without a case of its own end up in the
+        /// Tomahawk branch. A null level means the level currently crafted.
+        /// </summary>
+        public static WeaponStats GetWeaponStats(IH_ItemType? nullable, int? requestedLevel)
         {
             CraftingItemType craftingItemType = CraftingItemType.Tomahawk;
             // Null is read as WEAPON_Tomahawk. Any type not listed below, the tomahawk included,
@@ -132,9 +151,10 @@
                         break;
                     }
             }
-            // Asks the CraftingManager singleton for the current crafted item of the chosen type.
-            // Its Level is the only part of the result that changes from call to call.
-            int level = CraftingManager.Instance.GetCurrentItem(craftingItemType).Level;
+            // A requested level is used as it is. Only without one is the CraftingManager
+            // singleton asked for the current crafted item of the chosen type. For one type, the
+            // level is the only part of the result that changes from call to call.
+            int level = requestedLevel ?? CraftingManager.Instance.GetCurrentItem(craftingItemType).Level;
             // Damage, wind and distance are the same 15 for every weapon. The name joins the enum
             // member name and the level with no separator, so Bow at level 3 becomes "Bow3".
             WeaponStats item = new WeaponStats()
